The example harness takes commands on standard input, but nothing tells a player which commands exist or how to write them; that is only in the source comments. A typo gets a bare "Unknown command" line, and a malformed command dumps an exception with no hint of the right form. Add a `help` command that lists every command with its arguments and a short description. An unknown command should point to `help`. A failing command should still print its exception, followed by the correct usage. Existing commands must behave exactly as they do now.

Run is one long switch over the first word of the line. Each case carries its own comments for a reader of the source, but none of that reaches a player. At standard input, the only way to learn that `key` takes a KeyCode and an optional frame count is to open the file. When something goes wrong, the catch prints the exception, for example a FormatException from float.Parse or an ArgumentException from Enum.Parse<KeyCode>, with a full stack trace and nothing about how the command should have been typed. The default arm prints "Unknown command: {line}" and stops there.

To print a list of commands, the program has to know its commands as data and not only as case labels. So I want one table that holds each command's name, a usage line, a one-line description and a handler. Run then looks a command up in that table. `help` walks the same table to print itself. After a failure, the catch can name the usage of the command that was being run. If I kept the switch and added a separate list of usage texts next to it, the list and the switch could drift apart: a new case with no usage line, or a usage line for a case that is gone. One table removes that risk, and that is why I rework Run instead of adding one more case.

The table needs a small type. A positional record nested in Scene, `Command(string name, string usage, string description, Action<string[], string> run)`, is one line. It gives lowercase members that match the file's field style, such as `items` and `maxAmount`. The handler takes both the split words and the raw line because `code` and `port` work on the raw line. They take `line.Trim()[4..].Trim()` so that a code with inner spaces survives, and that must stay.

The handlers close over `codeText`, `connectionManager`, `menuManager` and `networkManager`, which are instance fields. So the table cannot be a field initializer. I build it in an instance method, `Commands()`, and call it as the last statement of the constructor, after `networkManager.PlayerPrefab = player;`. The result goes into a readonly `commands` field. The lambdas capture `this`, so `help` can enumerate `commands` when it runs, by which point the field is set.

`Number` is a local function today because it closes over `words`. Once the handlers live outside Run, it becomes a private static helper that takes the words explicitly. It still parses with the invariant culture, still returns the fallback when the line is too short, and still throws on a word that is not a number. `move` and `look` differ only in which two axes they set. Their shared body becomes a static `Axes(words, x, y)` helper. It sets the first axis from word 1, the second from word 2, runs `Frames(Number(words, 3, 1))` and then clears every axis, in the same order as the current case. So a bad frame count still throws after the axes are set, as it does today.

The remote commands are the awkward part, because today they are three `case "remote" when words[1] == ...` arms. In the table, a remote command is named by its first two words. Run builds the lookup name as `remote {words[1]}` when the first word is `remote` and a second word exists, and uses the first word otherwise. "remote join", "remote move" and "remote shoot" then sit in the table like any other command. `help` shows them with their own usage lines, for example `remote move <x> <z>`. The handler bodies stay what they are now. `remote join` connects client 1 and sends SpawnCharacterServerRpc from it. `remote move` sends TransmitPositionServerRpc as client 1 with y fixed at 0. `remote shoot` sends DamageServerRpc as client 1 against CharacterOf(0).

There is one visible edge here. Today a bare `remote` reaches the first `when` guard, which indexes `words[1]` on a one-word array. It throws IndexOutOfRangeException inside the try, and the catch prints it. With the new lookup, a bare `remote` has the name "remote", which no command carries. It gets the unknown-command answer, which describes the mistake better. `remote foo` already falls to the default arm today and does the same afterwards.

Run becomes short. A line with no words returns at once, as the `case null` arm does now. An unknown name still prints "Unknown command: {line}" to standard error with the same text. It is now followed by "Type help to list the commands." Otherwise the handler runs inside the same try. The catch keeps unwrapping TargetInvocationException to its inner exception, because SendServerRpc reaches the script through reflection. After the exception it adds one more line, `Usage: {command.usage}`. I considered printing only the usage and dropping the exception. But the exception is often the real explanation, for instance a NullReferenceException when `remote move` runs before client 1 has a character. So the usage line stays a reminder next to the exception, not a replacement for it.

For example, `key Q2` today prints the ArgumentException from Enum.Parse<KeyCode> and nothing else. Afterwards it prints the same exception and then "Usage: key <KeyCode> [frames]". `hepl` today gives one line, "Unknown command: hepl". Afterwards that line is followed by the pointer to `help`. `help` itself prints one line per command to standard output, with the usage padded to 28 characters and then the description, in table order: code, port, click, key, move, look, wait, the three remote commands, show and help.

The existing comments move into the table next to the handlers they explain: the click switch with no default arm, the GetKeyDown and keysDown note, the seconds-to-frames note for `wait`, and the client 1 ownership notes. Two comments outside Run become stale, so I fix them. The line above the top-level statement now says that `help` lists the commands. The summary on CharacterOf says that Run prints the thrown exception, and it should now also say that the command's usage follows.

Apart from the extra diagnostic lines, nothing a caller relies on changes. `Run("click Host")`, `Run("wait 1")`, `Run("key F")` and `Play` over a StringReader go through the same handler bodies in the same order. They touch Input, Frames and the managers exactly as before, and the scene's internal fields keep their names. The click switch expression keeps its missing default arm, so `click` with no name or an unknown button still throws and is reported.

A test should pin down three things. Each existing command still changes scene state the same way when run through Run. `help` writes one line for every command, including the three remote ones. A failing command writes its usage after the exception. A check that `remote` alone now yields "Unknown command: remote" on the error stream would cover the one changed answer.

@@ -11,7 +11,7 @@
 using UnityEngine;
 using Object = UnityEngine.Object;
 
-// Each line of standard input is one command, handled by Run.
+// Each line of standard input is one command, handled by Run; the command help lists them all.
 new Scene().Play(Console.In);
 
 internal class Scene
@@ -27,6 +27,10 @@
     private readonly ConnectionManager connectionManager;
     private readonly MenuManager menuManager;
     private readonly NetworkManager networkManager;
+    /// <summary>
+    /// Every command Run understands, in the order help lists them.
+    /// </summary>
+    private readonly Command[] commands;
 
     internal Scene()
     {
@@ -94,11 +98,12 @@
         player.AddComponent<NetworkObject>();
         Wire(player.AddComponent<Player>(), "characterPrefab", character, "spawnPoints", new[] { new Vector3(-4, 0, 0), new Vector3(4, 0, 0) });
         networkManager.PlayerPrefab = player;
+        commands = Commands();
     }
 
     /// <summary>
     /// Gives null when no active character is owned by clientId, and the remote commands then throw
-    /// an exception that Run prints.
+    /// an exception that Run prints, followed by the command's usage.
     /// </summary>
     internal static Character CharacterOf(ulong clientId)
     {
@@ -110,82 +115,88 @@
         for (string line; !Application.quit && (line = input.ReadLine()) != null;) Run(line);
     }
 
+    // A remote command is named by its first two words and every other command by its first; each
+    // handler takes the words of the line and the whole line.
+    private Command[] Commands() => new[]
+    {
+        new Command("code", "code <text>", "types text into the Code field; no text empties it",
+            (words, line) => codeText.text = line.Trim()[4..].Trim() + "\u200B"),
+        new Command("port", "port <number>", "types text into the Port field; no text empties it",
+            (words, line) => portText.text = line.Trim()[4..].Trim() + "\u200B"),
+        // The switch expression has no default arm, so an unknown button name throws, as does a
+        // click with no name; Run reports either.
+        new Command("click", "click Host|Join|Quit|Leave", "presses a button", (words, line) =>
+        {
+            Action button = words[1] switch { "Host" => connectionManager.Host, "Join" => connectionManager.Join, "Quit" => connectionManager.Quit, "Leave" => menuManager.Leave };
+            button();
+        }),
+        new Command("key", "key <KeyCode> [frames]", "holds a key for the given frames, one by default", (words, line) =>
+        {
+            KeyCode key = Enum.Parse<KeyCode>(words[1]);
+            Input.keys.Add(key);
+            Input.keysDown.Add(key);
+            // Engine.Frame clears keysDown after each frame, so GetKeyDown is true only in the
+            // first frame and GetKey in all of them.
+            Frames(Number(words, 2, 1));
+            Input.keys.Remove(key);
+        }),
+        new Command("move", "move <x> <y> [frames]", "holds the Horizontal and Vertical axes for the given frames",
+            (words, line) => Axes(words, "Horizontal", "Vertical")),
+        new Command("look", "look <x> <y> [frames]", "holds the Mouse X and Mouse Y axes for the given frames",
+            (words, line) => Axes(words, "Mouse X", "Mouse Y")),
+        // Seconds become frames at 0.02 s each: "wait 2" runs 100 frames, and Frames rounds the
+        // count.
+        new Command("wait", "wait <seconds>", "runs the frames of that many seconds",
+            (words, line) => Frames(Number(words, 1, 0) / Time.deltaTime)),
+        // Client 1 must connect first so that ConnectedClients[1] exists; the RPC then comes from
+        // client 1 as the owner of that player.
+        new Command("remote join", "remote join", "connects client 1 and asks the server to spawn its character", (words, line) =>
+        {
+            networkManager.ConnectClient(1);
+            networkManager.SendServerRpc(1, networkManager.ConnectedClients[1].PlayerObject.GetComponent<Player>(), "SpawnCharacterServerRpc");
+        }),
+        // Sent as client 1, so the ownership check passes only for client 1's own character; y is
+        // always 0.
+        new Command("remote move", "remote move <x> <z>", "sends client 1's character position as x, 0, z",
+            (words, line) => networkManager.SendServerRpc(1, CharacterOf(1).GetComponent<CharacterTransform>(), "TransmitPositionServerRpc", new Vector3(Number(words, 2, 0), 0, Number(words, 3, 0)))),
+        // Client 1 targets the host's character, so the call goes through only if DamageServerRpc
+        // does not require ownership.
+        new Command("remote shoot", "remote shoot <damage>", "has client 1 damage the host's character",
+            (words, line) => networkManager.SendServerRpc(1, CharacterOf(0), "DamageServerRpc", Number(words, 2, 0))),
+        new Command("show", "show", "prints what a player sees", (words, line) => Show()),
+        new Command("help", "help", "lists these commands", (words, line) =>
+        {
+            foreach (Command command in commands)
+                Console.WriteLine($"{command.usage,-28} {command.description}");
+        }),
+    };
+
     internal void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Parses word index as an invariant-culture float, or returns otherwise when the line is
-        // shorter; a word that is not a number throws, and the catch reports it.
-        float Number(int index, float otherwise) => words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : otherwise;
+        // A blank line does nothing
+        if (words.Length == 0) return;
+
+        string name = words[0] == "remote" && words.Length > 1 ? $"remote {words[1]}" : words[0];
+        Command command = commands.FirstOrDefault(candidate => candidate.name == name);
+        if (command == null)
+        {
+            Console.Error.WriteLine($"Unknown command: {line}");
+            Console.Error.WriteLine("Type help to list the commands.");
+            return;
+        }
 
         try
         {
-            switch (words.FirstOrDefault())
-            {
-                case null:
-                    break;
-                case "code":
-                case "port":
-                    (words[0] == "code" ? codeText : portText).text = line.Trim()[4..].Trim() + "\u200B";
-                    break;
-                case "click":
-                    // The switch expression has no default arm, so an unknown button name throws,
-                    // as does a click with no name; the catch reports either.
-                    Action button = words[1] switch { "Host" => connectionManager.Host, "Join" => connectionManager.Join, "Quit" => connectionManager.Quit, "Leave" => menuManager.Leave };
-                    button();
-                    break;
-                case "key":
-                    KeyCode key = Enum.Parse<KeyCode>(words[1]);
-                    Input.keys.Add(key);
-                    Input.keysDown.Add(key);
-                    // The key is held for the given number of frames, one by default; Engine.Frame
-                    // clears keysDown after each frame, so GetKeyDown is true only in the first
-                    // frame and GetKey in all of them.
-                    Frames(Number(2, 1));
-                    Input.keys.Remove(key);
-                    break;
-                case "move":
-                case "look":
-                    // Both axes keep their values for the given frames, then every axis returns to
-                    // 0: "move 0 1 5" holds Vertical at 1 for five frames.
-                    Input.axes[words[0] == "move" ? "Horizontal" : "Mouse X"] = Number(1, 0);
-                    Input.axes[words[0] == "move" ? "Vertical" : "Mouse Y"] = Number(2, 0);
-                    Frames(Number(3, 1));
-                    Input.axes.Clear();
-                    break;
-                case "wait":
-                    // Seconds become frames at 0.02 s each: "wait 2" runs 100 frames, and Frames
-                    // rounds the count.
-                    Frames(Number(1, 0) / Time.deltaTime);
-                    break;
-                case "remote" when words[1] == "join":
-                    // Client 1 must connect first so that ConnectedClients[1] exists; the RPC then
-                    // comes from client 1 as the owner of that player.
-                    networkManager.ConnectClient(1);
-                    networkManager.SendServerRpc(1, networkManager.ConnectedClients[1].PlayerObject.GetComponent<Player>(), "SpawnCharacterServerRpc");
-                    break;
-                case "remote" when words[1] == "move":
-                    // Sent as client 1, so the ownership check passes only for client 1's own
-                    // character; y is always 0.
-                    networkManager.SendServerRpc(1, CharacterOf(1).GetComponent<CharacterTransform>(), "TransmitPositionServerRpc", new Vector3(Number(2, 0), 0, Number(3, 0)));
-                    break;
-                case "remote" when words[1] == "shoot":
-                    // Client 1 targets the host's character, so the call goes through only if
-                    // DamageServerRpc does not require ownership.
-                    networkManager.SendServerRpc(1, CharacterOf(0), "DamageServerRpc", Number(2, 0));
-                    break;
-                case "show":
-                    Show();
-                    break;
-                default:
-                    Console.Error.WriteLine($"Unknown command: {line}");
-                    break;
-            }
+            command.run(words, line);
         }
         catch (Exception exception)
         {
             // A method called through reflection wraps the script's exception in a
-            // TargetInvocationException, so the inner exception is printed instead.
+            // TargetInvocationException, so the inner exception is printed instead; the usage
+            // follows as a reminder of how the command is written.
             Console.Error.WriteLine(exception is TargetInvocationException ? exception.InnerException : exception);
+            Console.Error.WriteLine($"Usage: {command.usage}");
         }
     }
 
@@ -217,6 +228,22 @@
         // loop also stops as soon as the game quits.
         for (int i = 0; i < MathF.Round(count) && !Application.quit; i++) Engine.Frame();
     }
+
+    // Parses word index as an invariant-culture float, or returns otherwise when the line is
+    // shorter; a word that is not a number throws, and Run reports it.
+    private static float Number(string[] words, int index, float otherwise) => words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : otherwise;
+
+    // Both axes keep their values for the given frames, one by default, then every axis returns
+    // to 0: "move 0 1 5" holds Vertical at 1 for five frames.
+    private static void Axes(string[] words, string x, string y)
+    {
+        Input.axes[x] = Number(words, 1, 0);
+        Input.axes[y] = Number(words, 2, 0);
+        Frames(Number(words, 3, 1));
+        Input.axes.Clear();
+    }
+
+    private sealed record Command(string name, string usage, string description, Action<string[], string> run);
 
     private static GameObject Prefab(string name) => new GameObject(name) { isPrefab = true };
 
